The chapter dump component can only read one hard-coded path on one developer's desktop. Pointing it at another converted file, or running it on another machine, means editing the source. Its output is also just a flat run of statement texts, so a line in the console can't be traced back to the chapter, mission and conversation it came from.

The input path should be settable per instance in the Unity Inspector, with today's path kept as the default. There should also be an optional switch that labels each logged statement with its position, and it should be off by default.

Start opens a FileStream on a literal path and hands it to a BinaryFormatter that uses the ModelTypesBinder. It casts the result to IList<Chapter> and walks four nested foreach loops: chapters, then Missions, then Conversations, then ConversationStatements. For every statement it calls Debug.Log with the statement's Text. Everything sits inside one try whose catch logs only e.Message, and the finally closes the stream if it was opened.

There are two limits here for a component that exists to inspect converted data. The first is the path string, "C:\\Users\\devuser\\Desktop\\converted.uvtddir " with its trailing space. It is baked into the method, so checking a different file means recompiling. The second is that the loops throw away all structure. A dialogue file with dozens of conversations produces a console full of bare lines. When one of them looks wrong, nothing tells me which chapter or conversation to open in the source data.

Both belong to the component's one job of loading a chapter file and showing its statements, and both are naturally settings on the MonoBehaviour. In Unity the normal way to expose per-instance settings is public serialized fields, which appear in the Inspector without further work. I add two of them. InputPath is a string whose initializer is exactly the current literal, trailing space included, so an instance that nobody configures opens the same file as today. LogStatementLocation is a bool that defaults to false, so the plain output stays as it is unless someone ticks the box.

I considered deriving the path some other way, such as from Application.dataPath or a command-line argument. That would change where the default instance looks, and the component is created from code elsewhere in the program: a test builds it through Engine.Make with a name and the type. Those tests would then depend on a different file. A field with the old value as its initializer keeps that construction path untouched, and the empty constructor stays as it is.

For the labels, the loops need position counters. The collection types behind Missions, Conversations and ConversationStatements are probably lists, but I don't want to rely on indexers. So I keep the foreach loops and increment an int at the top of each body, starting from zero and giving 1-based numbers. The counters for inner levels are declared inside the enclosing loop body, so they reset for each new chapter, mission or conversation. When LogStatementLocation is false the call is still Debug.Log(conversationStatement.Text) exactly as before. When it is true, a small static helper, FormatLocation, builds the prefix and the text is appended to it.

Take a concrete case: the first chapter's second mission, whose first conversation has a third statement with Text "Hello". Today that logs "Hello". With the switch off it still logs "Hello". With the switch on it logs "Chapter 1, mission 2, conversation 1, statement 3: Hello". A statement in the first position of everything becomes "Chapter 1, mission 1, conversation 1, statement 1: " followed by its text.

One edge case concerns a null Text. Today Debug.Log receives null. With the prefix, string concatenation turns null into an empty string, so the line ends right after the colon and space. That is acceptable and arguably clearer, because the location still says which statement is empty. With the switch off, nothing changes for null texts.

The configurable path brings a new way to misconfigure the component: clearing the field in the Inspector. Today an empty path cannot happen. If I pass an empty string straight to FileStream, the constructor throws, and the catch logs only the exception message, which does not say the field is blank. So at the top of Start I check whether InputPath is null or empty after trimming. I use Trim rather than string.IsNullOrWhiteSpace because Unity's older Mono profile may not have the latter. If the path is blank, I log "No input path set." and return before anything is opened. That return happens before fileStream is assigned, so the try and finally are never entered and nothing is left open. A whitespace-only path counts as blank. The default path ends in a space, but it has real content, so it passes the check and is handed to FileStream unchanged, exactly as now. I deliberately do not trim the path I pass on, because that would alter what the default instance opens.

Everything else stays where it is. The binder and its allow list are untouched, as are the cast, the explicit Close after Deserialize, the catch that logs e.Message, and the finally. A missing file at a custom path ends exactly as a missing file at the old path does: the message is logged and nothing else happens. The header comment at the top of the file currently says the list is read from a fixed local file, which would no longer be strictly true. I rewrite that sentence to name InputPath with its default, mention the optional location prefix, and note that a blank path is reported and nothing is read. The following sentences about the binder and exceptions stay as they are.

Each field gets a short XML doc comment. The file already documents members that way on the binder, and it gives a reader of the class the default and the meaning without opening the Inspector. I use PascalCase for the fields to match the members that already exist here, such as Start and BindToType.

A test should pin down three things. A freshly made instance has InputPath equal to the old literal and LogStatementLocation false. With the switch off, the logged lines are the bare texts in nesting order. With it on, a small hand-built chapter list gives lines whose numbers reset per parent and start at one, so the second conversation of a new mission reads "conversation 2" while the first conversation of the following mission reads "conversation 1". A blank or whitespace-only InputPath should produce the single "No input path set." line and no exception message.

@@ -1,6 +1,9 @@
 /*
- * Reads a list of Chapter objects from a fixed local file when the component starts, and logs the
- * Text of every conversation statement under each chapter's missions and conversations. A
+ * Reads a list of Chapter objects from the file named by InputPath (by default a fixed local file)
+ * when the component starts, and logs the Text of every conversation statement under each
+ * chapter's missions and conversations. With LogStatementLocation set, each line is prefixed with
+ * the 1-based chapter, mission, conversation and statement number it came from. A blank InputPath
+ * is reported and nothing is read. A
  * BinaryFormatter does the reading through a binder that resolves each type name itself. Any type
  * outside the allowed set raises a SerializationException, which stops the whole read. Every
  * exception, including a missing file or a rejected type, is caught and only its message is
@@ -17,16 +20,34 @@
 
 public class DeserializationTest : MonoBehaviour
 {
+    /// <summary>
+    /// Path of the converted chapter file to read. Set it in the Inspector to read another file;
+    /// the default is the path this component has always used.
+    /// </summary>
+    public string InputPath = "C:\\Users\\devuser\\Desktop\\converted.uvtddir ";
+
+    /// <summary>
+    /// When true, every logged statement is prefixed with its 1-based chapter, mission,
+    /// conversation and statement number. Off by default, which logs the bare Text.
+    /// </summary>
+    public bool LogStatementLocation = false;
+
     public DeserializationTest()
     {
     }
 
     public void Start()
     {
+        if (InputPath == null || InputPath.Trim().Length == 0)
+        {
+            Debug.Log("No input path set.");
+            return;
+        }
+
         FileStream fileStream = null;
         try
         {
-            fileStream = new FileStream("C:\\Users\\devuser\\Desktop\\converted.uvtddir ", FileMode.Open, FileAccess.Read);
+            fileStream = new FileStream(InputPath, FileMode.Open, FileAccess.Read);
 
             IList<Chapter> chapters;
 
@@ -42,15 +63,27 @@
             // exception skips this line.
             fileStream.Close();
             
+            int chapterNumber = 0;
             foreach (var chapter in chapters)
             {
+                chapterNumber++;
+                int missionNumber = 0;
                 foreach (var mission in chapter.Missions)
                 {
+                    missionNumber++;
+                    int conversationNumber = 0;
                     foreach (var conversation in mission.Conversations)
                     {
+                        conversationNumber++;
+                        int statementNumber = 0;
                         foreach (var conversationStatement in conversation.ConversationStatements)
                         {
-                            Debug.Log(conversationStatement.Text);
+                            statementNumber++;
+                            if (LogStatementLocation)
+                                Debug.Log(FormatLocation(chapterNumber, missionNumber, conversationNumber, statementNumber)
+                                    + conversationStatement.Text);
+                            else
+                                Debug.Log(conversationStatement.Text);
                         }
                     }
                 }
@@ -64,6 +97,16 @@
         {
             if (fileStream != null) fileStream.Close();
         }
+    }
+
+    /// <summary>
+    /// Builds the prefix used when LogStatementLocation is on, for example
+    /// "Chapter 1, mission 2, conversation 1, statement 3: ". All numbers are 1-based.
+    /// </summary>
+    private static string FormatLocation(int chapter, int mission, int conversation, int statement)
+    {
+        return "Chapter " + chapter + ", mission " + mission + ", conversation " + conversation
+            + ", statement " + statement + ": ";
     }
 
     private sealed class ModelTypesBinder : SerializationBinder
